The assignment request service hands back tasks from its lookup, add, edit and remove operations, but when something fails (for example, asking for a request id that does not exist) the exception is thrown straight out of the method call rather than through the task it returns. Callers that start several operations and await them later, or that combine tasks, get an exception where they expect a task. Any failure in these operations should reach the caller through the returned task, as it would from a real async method. Successful results must stay exactly as they are.

Today the Task-returning members of the service are async in signature only. GetById, GetDetails, Add and Edit each compute their value on the spot and wrap it with Task.FromResult. The file's own header comment admits the consequence: an exception from Found is thrown by the call itself instead of by the awaited task. Remove hands back whatever RemoveRequest returns. That may be a genuinely asynchronous task, but if RemoveRequest throws before it produces a task, the throw escapes the call in the same way.

The cause is simple. Task.FromResult only ever builds a completed, successful task, and its argument is evaluated before it is called. So when Found(Repo.GetById(id)) throws, Task.FromResult never runs and no task exists. The same goes for Save(dto, true) and Save(dto, false) when validation or persistence fails, and for GetRequestDetails(id).

Here is a concrete case. Take GetById(999) where no row with id 999 exists. Under the present lines, `var t = service.GetById(999);` throws right there, probably with the not-found exception type the shared base raises, and t is never assigned. A caller that gathers several lookups and passes them to Task.WhenAll never gets as far as WhenAll. Under the new lines the same call returns a task whose IsFaulted is true. Awaiting it rethrows that same exception, with its original stack trace, because await unwraps a faulted task's exception through the dispatch mechanism. For an id that does exist, both versions return a task that has already run to completion and holds the mapped WfMasterRequestDto, so the successful path does not change.

I want one place that turns "run this synchronous work" into "a task that either holds the value or holds the exception". I will write a small private static generic helper. It takes a Func<T>, calls it inside a try, returns Task.FromResult of the value, and in the catch returns Task.FromException<T>. GetById, GetDetails, Add and Edit then each pass a lambda around the exact expression they evaluate now. The mapping, the Found check, the detail lookup and the true/false flag to Save stay as they are. Type inference picks T from the lambda's return type: WfMasterRequestDto for the two lookups, int for the saves. The public signatures therefore do not change. The registration of the service against its interface in the API startup keeps compiling and resolving as before.

Remove is different, because RemoveRequest already yields a Task<int>. Passing it through the helper would give a Task<Task<int>>. Adding a second helper overload that takes a Func<Task<T>> would leave lambdas matching both overloads, relying on overload resolution's more-specific tie-break to choose between them. So Remove gets its own try/catch. It returns RemoveRequest's task as it is, and it converts a synchronous throw into Task.FromException<int>. A short comment there explains why it does not use the shared helper.

I considered and rejected a few other ways. I could mark each method async and await a completed task. That brings in a state machine per call just to change exception routing, and an async method without a real await draws a compiler warning. I could also use Task.Run to push the work onto the pool. That changes behaviour much more than I want: the repository access through the unit of work would then run on another thread. The unit of work is registered per request scope and its underlying context is probably not thread-safe, so running it concurrently with whatever the caller does next is a risk. Keeping the work synchronous on the calling thread and changing only how failure is reported is the narrowest change that fixes the problem.

The catch has to be for Exception, so it needs `using System;`, which also brings Func into scope. That import is one of the places that changes. The header comment currently describes the exact behaviour being removed, so it has to be rewritten to say that the work is still done synchronously but failures now travel in the returned task. The comment in Add about true and false stays accurate and needs no change.

There are some edge cases. An OperationCanceledException thrown by the work becomes a faulted task, not a cancelled one. A real async method would report it as cancelled. Nothing in these operations takes a cancellation token, so I accept the difference rather than add a special branch. The synchronous members, GetAll, GetWithOutSigById and the two form lookups, return plain values rather than tasks, so they keep throwing directly as before. Wrapping them would change their return types and break callers. Controllers that await these calls immediately see no difference at all: the same exception surfaces at the same await. Only callers that hold a task before awaiting it, or that inspect its status, notice the change. That is exactly the behaviour being asked for.

Ordering and side effects stay the same. Each lambda runs exactly once, during the call, before the task is returned. A successful Add still persists before the caller gets its task, and the returned id is the same int that Save produces today. A failed Save may still have done whatever partial work it does now before throwing; only where the exception appears changes.

A test should pin down several things. First, GetById with a missing id does not throw at the call site, returns a task with IsFaulted set, and rethrows the same exception type when awaited. Second, GetDetails behaves the same way for a missing id. Third, Add and Edit with a dto that makes Save throw give faulted tasks rather than throwing. Fourth, Remove with a RemoveRequest that fails synchronously yields a faulted task. Fifth, the successful paths of GetById, GetDetails, Add and Edit return tasks that have already completed and hold the same values as before, for example the new request id from Add, and Remove returns RemoveRequest's task as before. A test should also check that the exception carried by the task is the very instance the work threw, not a wrapper, because await unwraps the task's exception and callers catching by type depend on that.

@@ -2,10 +2,12 @@
  * Serves employee assignment requests by handing the shared save, search, lookup and removal work
  * to MasterRequestDetailAppService. The base is configured with
  * RequestType.EmployeeAssignmentRequest and, through the Repo override, with
- * AssignmentRequestRepo. The Task-returning methods build their result synchronously and wrap it
- * with Task.FromResult, so an exception from Found is thrown by the call itself instead of by the
- * awaited task. Two lookups serve the form: active contracts and a section's budget positions.
+ * AssignmentRequestRepo. The Task-returning methods still do their work synchronously, but any
+ * exception they raise, such as the one from Found, is carried by the returned task instead of
+ * escaping the call, so callers observe it when they await, as with an async method. Two lookups
+ * serve the form: active contracts and a section's budget positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,23 @@
         /// </summary>
         protected override IMasterRequestDetailRepo<AssignmentRequest> Repo => _unitOfWork.AssignmentRequestRepo;
 
+        /// <summary>
+        /// Runs synchronous work and hands its outcome back as a completed task. An exception
+        /// thrown by the work faults the returned task instead of escaping the call, so callers
+        /// see it when they await, the same way they would from an async method.
+        /// </summary>
+        private static Task<T> FromWork<T>(Func<T> work)
+        {
+            try
+            {
+                return Task.FromResult(work());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
         public PagingResult<AssignmentRequestOutPutGridDto> GetAll(RequestSearchDto search)
         {
             return Search<AssignmentRequestOutPutGridDto>(search);
@@ -57,12 +76,12 @@
 
         public Task<WfMasterRequestDto> GetById(int id)
         {
-            return Task.FromResult(_mapper.Map<WfMasterRequestDto>(Found(Repo.GetById(id))));
+            return FromWork(() => _mapper.Map<WfMasterRequestDto>(Found(Repo.GetById(id))));
         }
 
         public Task<WfMasterRequestDto> GetDetails(int id)
         {
-            return Task.FromResult(GetRequestDetails(id));
+            return FromWork(() => GetRequestDetails(id));
         }
 
         public WfMasterRequestDto GetWithOutSigById(int id)
@@ -74,17 +93,26 @@
         {
             // true makes Save add a new request, while Edit passes false to update an existing
             // one.
-            return Task.FromResult(Save(dto, true));
+            return FromWork(() => Save(dto, true));
         }
 
         public Task<int> Edit(WfAssignmentRequestSaveDto dto)
         {
-            return Task.FromResult(Save(dto, false));
+            return FromWork(() => Save(dto, false));
         }
 
         public Task<int> Remove(int id, int actionBy)
         {
-            return RemoveRequest(id, actionBy);
+            // RemoveRequest already returns a task, but it may throw before producing one; such a
+            // failure is turned into a faulted task like the other operations.
+            try
+            {
+                return RemoveRequest(id, actionBy);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
 
         /// <summary>
